The side-browser manager reads every XML file in the custom settings folder as a profile, yet the only profile it stores on the user's behalf is the single custom one, which each save overwrites. A user who arranges the side browser for one kind of job loses that arrangement on storing the next, and nothing takes a stored profile off the list again. Users should be able to keep several arrangements under names of their own and delete those they no longer need. The built-in profiles, the existing custom profile and files already on disk must keep working as today.

The two halves of this class do not match. LoadSettings lists every file matching *.xml in the CustomSideBrowserSettings folder and adds each readable one to the list, so the storage side already copes with any number of custom profiles. The creating side ends in SaveItem(CustomItemID, profileItem), which always writes the same file, custom.xml. Reading is plural and writing, as far as the user is concerned, is singular.

SaveItem itself takes any name, so one could argue the feature exists already. It does not quite. SaveItem writes a file and leaves the list alone, so a profile stored under another name only appears after LoadSettings runs again. It also swallows every exception, so a caller that wants to tell the user whether the profile was kept has nothing to go on. And there is no counterpart that removes a file together with its list entry.

A concrete case shows the loss. The user stores arrangement A and then arrangement B through CreateNewProfileWithCurrentSetings. Today both calls end in custom.xml: after the second, the file holds B and A is gone. With the new operation, AddProfile("Guest bath", A) followed by AddProfile("Ensuite", B) gives two files and two list entries, and custom.xml is not touched by either call.

I leave the existing custom profile exactly as it is. The preferences form stores the current settings through it and then selects CustomItemID, and it compares a selected profile's ID with that constant. Turning that path into one that creates a new profile each time would break the form's idea of a single working profile. So named profiles become a separate operation beside it, and the form can offer them when its own controls are ready.

The first design question is the file name. Using the typed name would be the obvious route, since SaveItem does so, but users type slashes, colons and question marks, and those either fail or mean something else in a path. I generate a GUID for the ID, use it as the file name too, and keep the typed text only in the Name element. A profile called "Bath / WC" is then as easy to store as any other. That also follows the existing habit of the custom profile, whose ID and file name are the same.

Names still need some rules, because the name is what tells two profiles apart in a selection list. A blank name is refused, surrounding spaces are trimmed, and a name that some profile already carries is refused regardless of case. After "Guest bath" is stored, a call with " guest BATH " gives null and leaves the list alone. The localised text for the custom profile is reserved as well, even while that profile does not exist yet; otherwise a user could take the name first and see two identical rows later.

The second question is ownership of the settings. The custom profile keeps the caller's list itself, and the comment there says that later changes to the list show in the profile. That is tolerable for a working copy but wrong for a named arrangement, which has to stay as it was when stored. Copying the list alone is not enough, since the setting objects inside would probably still be shared with the live settings.

So I write the new profile and read it back from its file, and the object that was read is the one that goes into the list. It has its own setting objects, and it is what the next start of the program would load from that same file. This relies only on the XML round trip that custom profiles already depend on. If the file cannot be read back, for instance because the name holds a character XML does not allow, I delete it and give null instead of leaving a file that every later load has to skip.

For that to be true, loading one file has to be a single step shared by LoadSettings and the new operation. Today the loop body reads the file, checks for null and completes the profile from the general default settings. I move the reading and completing into LoadCustomItem, which also notes the path the profile came from. The loop keeps its null check and its Add, so an unreadable file is still skipped and the others still load.

The writing half needs a similar split. SaveItem must go on swallowing failures, because its present callers expect a quiet void method, while AddProfile has to know when writing fails. WriteItem therefore does the work and lets exceptions out; SaveItem catches them as before, and AddProfile reports them through ErrorManager and gives null. I create only the custom folder itself in WriteItem, not whatever directory the path implies, so a name with a separator in it does not start producing subfolders through SaveItem. The folder path was spelled out twice; since more places now need it, it becomes one property. A write that breaks off halfway can still leave a partial file behind, just as SaveItem can now, and the next load skips it if it is unreadable.

Deleting takes the profile object and not an ID. A file on disk may carry any ID, including one that a built-in profile uses, and an ID lookup could then land on the wrong entry. The remembered path settles which file belongs to which profile, and it also covers files whose name differs from their ID. Built-in profiles have no path and cannot be deleted. The custom profile is excluded by its ID, because the preferences form depends on it. An object held from before a reload is no longer in the list, so it is refused too.

I delete the file first and remove the entry only if that works. The other order would show the profile as gone and then bring it back at the next start. If the file is locked, the user gets false, the entry stays, and the error is reported. Whether the deleted profile was the selected one is for the form to handle; it probably falls back to matching or storing the current settings when its lookup by ID finds nothing, but that should be checked when the controls are wired up.

The profile class gains two members, and neither may change the stored format. SourcePath is internal, and XmlSerializer only looks at public members. IsUserProfile is public so that the form can decide when to enable a delete button, and it is marked XmlIgnore. Files written so far read as before, and new files have the same shape, with one attribute for the ID and elements for the name and settings.

Tests should store two named profiles and find both in the list at once and again after LoadSettings, with custom.xml unaffected. They should change a setting object after storing and see the named profile unmoved, and check that blank, duplicate and differently cased names give null without a new file. For deletion, a named profile should vanish from list and disk and stay away after a reload, while the Default profile and the custom profile should give false and remain. The existing tests that call SaveItem("Tiler", ...) and then LoadSettings still cover the old route, and the Tiler profile should now also be deletable once it has been loaded.

@@ -4,7 +4,8 @@
  * in a folder under the user data path, filling in missing database types from the general
  * defaults. Lookups match a profile by ID, or by checking that all its settings are in a given
  * list. Saving the custom profile writes it to that folder and adds it to the list if it is not
- * there yet. LoadSettings clears and rebuilds the one shared list.
+ * there yet. Further custom profiles can be stored under names chosen by the user and deleted
+ * again. LoadSettings clears and rebuilds the one shared list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,12 @@
         /// </summary>
         public List<SideBrowserProfileItem> SideBrowserSettingsItems => m_sideBrowserSettingsItems;
 
+        /// <summary>
+        /// Every XML file in this folder is read as a custom profile by LoadSettings.
+        /// </summary>
+        private static string CustomProfilesPath =>
+            Path.Combine(PritezaSettings.UserDataPath, "CustomSideBrowserSettings");
+
         public void LoadSettings()
         {
             // Clearing first lets a repeated call rebuild the list instead of appending the
@@ -98,9 +105,9 @@
                     .Values);
             m_sideBrowserSettingsItems.Add(kitchenItem);
 
-            // The same folder that SaveItem writes to, so saved custom profiles come back here on
-            // the next load.
-            string xmlPath = Path.Combine(PritezaSettings.UserDataPath, "CustomSideBrowserSettings");
+            // The same folder that SaveItem and AddProfile write to, so saved custom profiles come
+            // back here on the next load.
+            string xmlPath = CustomProfilesPath;
 
             // Any exception while listing or reading ends the loading silently; the built-in
             // profiles and any custom ones already added stay in the list.
@@ -118,14 +125,10 @@
                 {
                     // A file that cannot be read gives null and is skipped, so the other files
                     // still load.
-                    SideBrowserProfileItem item = GetDefaultValue(file);
+                    SideBrowserProfileItem item = LoadCustomItem(file);
 
                     if (item != null)
                     {
-                        // Every custom profile is completed from the general default settings, not
-                        // from a themed set such as bathroom or kitchen.
-                        item = AddMissingItems(item, SideBrowserSettings.Instance.CreateDefaultSideBrowserSettings()
-                            .Values);
                         m_sideBrowserSettingsItems.Add(item);
                     }
                 }
@@ -208,27 +211,48 @@
         /// </summary>
         public void SaveItem(string name, SideBrowserProfileItem item)
         {
-            string xmlPath = Path.Combine(PritezaSettings.UserDataPath, "CustomSideBrowserSettings");
+            string xmlPath = CustomProfilesPath;
 
             try
             {
-                if (!Directory.Exists(xmlPath))
-                {
-                    Directory.CreateDirectory(xmlPath);
-                }
-
-                string path = Path.Combine(xmlPath, name + ".xml");
-
-                XmlSerializer serializer = new XmlSerializer(typeof(SideBrowserProfileItem));
-
-                using (TextWriter writer = new StreamWriter(path))
-                {
-                    serializer.Serialize(writer, item);
-                }
+                WriteItem(Path.Combine(xmlPath, name + ".xml"), item);
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the profile to the given file in the custom folder, creating the folder if
+        /// needed. Failures reach the caller.
+        /// </summary>
+        private static void WriteItem(string path, SideBrowserProfileItem item)
+        {
+            Directory.CreateDirectory(CustomProfilesPath);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SideBrowserProfileItem));
+
+            using (TextWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads one custom profile, remembers its file and completes it from the general default
+        /// settings, not from a themed set such as bathroom or kitchen. Gives null when the file
+        /// cannot be read.
+        /// </summary>
+        private SideBrowserProfileItem LoadCustomItem(string path)
+        {
+            SideBrowserProfileItem item = GetDefaultValue(path);
+            if (item == null)
+            {
+                return null;
+            }
+
+            item.SourcePath = path;
+            return AddMissingItems(item, SideBrowserSettings.Instance.CreateDefaultSideBrowserSettings().Values);
         }
 
         /// <summary>
@@ -315,6 +339,81 @@
             SaveItem(CustomItemID, profileItem);
 
             return profileItem;
+        }
+
+        /// <summary>
+        /// Stores the settings as a further custom profile under the given name and adds it to the
+        /// list. Gives null when the name is blank or taken, or when the profile cannot be stored.
+        /// </summary>
+        public SideBrowserProfileItem AddProfile(string name, List<SideBrowserItemSettings> itemSettings)
+        {
+            if (string.IsNullOrWhiteSpace(name) || IsNameTaken(name.Trim()))
+            {
+                return null;
+            }
+
+            // The ID is also the file name, so it is generated and not taken from the typed name.
+            SideBrowserProfileItem newItem = new SideBrowserProfileItem(System.Guid.NewGuid().ToString("N"));
+            newItem.Name = name.Trim();
+            newItem.ItemSettings = itemSettings;
+
+            try
+            {
+                string path = Path.Combine(CustomProfilesPath, newItem.ID + ".xml");
+                WriteItem(path, newItem);
+
+                // Reading the file back gives the profile setting objects of its own, so later
+                // changes to the caller's settings do not reach it.
+                SideBrowserProfileItem storedItem = LoadCustomItem(path);
+                if (storedItem == null)
+                {
+                    File.Delete(path);
+                    return null;
+                }
+
+                m_sideBrowserSettingsItems.Add(storedItem);
+                return storedItem;
+            }
+            catch (System.Exception err)
+            {
+                ErrorManager.Report("SideBrowserSettingsManager::AddProfile", err);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the file of a user profile and removes the profile from the list. Gives false,
+        /// leaving the list as it is, for any other profile or when the file cannot be deleted.
+        /// </summary>
+        public bool DeleteProfile(SideBrowserProfileItem profile)
+        {
+            if (profile == null || !profile.IsUserProfile || !m_sideBrowserSettingsItems.Contains(profile))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(profile.SourcePath);
+            }
+            catch (System.Exception err)
+            {
+                ErrorManager.Report("SideBrowserSettingsManager::DeleteProfile", err);
+                return false;
+            }
+
+            return m_sideBrowserSettingsItems.Remove(profile);
+        }
+
+        /// <summary>
+        /// The name of the CustomItemID profile counts as taken even before that profile exists.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return string.Equals(name, FrameworkStrings.CUSTOM, System.StringComparison.CurrentCultureIgnoreCase)
+                || m_sideBrowserSettingsItems.Exists(
+                    item => string.Equals(item.Name, name, System.StringComparison.CurrentCultureIgnoreCase));
         }
     }
 
@@ -342,6 +441,19 @@
         [XmlElement("ItemSettings")] public List<SideBrowserItemSettings> ItemSettings { get; set; }
 
         /// <summary>
+        /// The file the profile was loaded from, or null for a profile that did not come from one.
+        /// It is internal, so XmlSerializer does not write it.
+        /// </summary>
+        internal string SourcePath { get; set; }
+
+        /// <summary>
+        /// True for a profile the user may delete: one loaded from a file, except the CustomItemID
+        /// profile.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUserProfile => SourcePath != null && ID != SideBrowserSettingsManager.CustomItemID;
+
+        /// <summary>
         /// The name is what a list or combo box shows for the profile.
         /// </summary>
         public override string ToString()
